The daily reward panel decides on its own whether to appear, what to mark and what to grant, and it leaves no trace of any of it. When it fails to show, or shows the wrong day, nothing in the console says why. Several cases pass silently: the "already shown today" rule, a stored day count outside 0 to 4, a tap that hits the wrong day or nothing at all, and a non-positive slide speed. The panel should report each of these so that testers can tell from the log what it decided. Behaviour, stored keys and values must not change.

Start reads two PlayerPrefs keys, "Days_Completed" and the misspelled "Last_Appearead", and compares the second with DateTime.Now.Day. If the stored day differs from today and fewer than five days are completed, it calls Set_Days, hides Menu_Main, sets Show_Daily_Task to 1 and writes today into "Last_Appearead". Otherwise it shows the menu and deactivates its own GameObject. Either path runs without a word, so "why did the panel not appear" cannot be answered from the log. The answer could be that today's day of the month is already stored, or that all five days are done, and the two look the same from outside.

Set_Days is an if/else chain over Days_Completed values 0 to 4. Each branch toggles the Day, Tick and Reward objects and stores "Daily_Task_Number" and "Daily_Task_Coins". No branch catches anything else. Start only guards with Days_Completed < 5, so a negative stored value still reaches Set_Days, matches nothing, and the panel slides in with whatever Day objects the scene left active. The stored task number and coins stay at their previous values. That quietly yields a confusing panel, and it is the case most worth flagging.

The tap handling in Update raycasts from the main camera and acts only when the first touch ends over a collider. It dispatches on the collider's tag, and the stored "Current_Daily_Task" follows the tag, not Days_Completed. If the scene tags the wrong object, a tap can record day 4 while "Daily_Task_Number" says 2, and no one notices. A tap that ends over no collider, or over an object with an unknown tag, is dropped without comment. From the log that cannot be told apart from input that never arrived.

The slide is the last silent part. The doc comment on Speed already says it must be positive for the panel to reach x = 0. With Speed at zero or below, the panel never moves right of x = -17, Compensate never becomes 1, and the scene shows nothing at all.

I want one console line per decision, prefixed so the lines are easy to filter. I will add a private constant prefix rather than a public field, because a public field would become a serialized inspector setting and change the component's surface. That matters since Splash_Screen holds a public Daily_Task_Management reference and the menu tests build the component with AddComponent. Those callers must see exactly the same public members and behaviour. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports, so no new using is needed.

In Start I log the three inputs to the decision right after Last_Appeared is read: Days_Completed, Last_Appeared and today's day of the month. In the showing branch I log which day is offered, computed as Days_Completed + 1. I also warn when Speed <= 0, which is the one moment it is known that the slide is about to begin. In the hiding branch I give the reason. Days_Completed >= 5 means all five days are done, and anything else there must mean Last_Appeared equals today. That split follows directly from negating the show condition.

In Set_Days I add a final else that warns when Days_Completed is outside 0 to 4, noting that no day is marked and that the stored number and coins keep their old values. After the chain I log the stored "Daily_Task_Number" and "Daily_Task_Coins" read back from PlayerPrefs. That line reflects what was actually saved in every case, including the fallthrough. Reading back is better than repeating a log line in each of the five branches, which would add five near-identical lines and risk drifting from the literal values.

For taps, I considered a log line inside each of the five tag branches. That would touch every branch and repeat the same message. Instead I make one call at the top of the Ended block that reports the tapped tag. It maps "Day_1" to "Day_5" onto day numbers through a small static tag array and Array.IndexOf from System. It logs the day with the current coins and warns when the day differs from "Daily_Task_Number". It notes the "Else" close and reports any other tag as ignored. The call only reads PlayerPrefs and writes to the console, so the dispatch chain after it runs exactly as before. The helper's parameter gets its own name so it does not shadow the component's tag property.

A touch that ends while the raycast hits nothing gets an else on the raycast test. It logs only when the first touch's phase is Ended, to match the once-per-tap rule in the existing comment, which stays true because no action fires there. When the slide ends, I log the overshoot position before it is snapped to 0, right after Compensate is set to 1. The frame rate then shows up in how far the panel overshot.

Take Days_Completed 2, Last_Appeared 14 and today the 15th. Today the panel shows and the console stays empty. Afterwards it logs "Start: Days_Completed=2, Last_Appeared=14, today=15", then "Set_Days: Daily_Task_Number=3, Daily_Task_Coins=700", then "Showing panel for day 3". If that run has Speed 0, a warning says the panel cannot slide from x = -17 to 0. Now take a corrupted Days_Completed of -1 with the same dates. Today the panel appears with nothing marked, and only the stale stored values show where the problem is. With the new lines, a warning names -1 as outside 0 to 4, and the read-back line shows whichever task number and coins were left from before. With Days_Completed 5 the panel is hidden exactly as now, and the log says all five days are completed.

A test around the component should check that no key or value changes. It should cover Days_Completed values 0 to 4, 5 and -1, and confirm that "Daily_Task_Number", "Daily_Task_Coins", "Last_Appearead" and "Daily_Task_Status" end up as they do today, with Menu_Main and the component's own GameObject in the same active states. It can also expect the out-of-range warning for -1 through LogAssert and no warning for 0 to 4. The tap path is harder to drive from a test because of the touch input and camera, so the tag-to-day mapping and the mismatch warning are best checked by calling the panel in a scene, with the warning expected for a mismatched tag.

@@ -66,6 +66,10 @@
 	private float y;
 
 	private RaycastHit h;
+
+	private const string Log_Prefix = "[Daily_Task_Management] ";
+
+	private static readonly string[] Day_Tags = { "Day_1", "Day_2", "Day_3", "Day_4", "Day_5" };
 
 	public Daily_Task_Management()
 	{
@@ -86,6 +90,7 @@
 		// The key is spelled "Last_Appearead", and the write below uses the same spelling, so the
 		// two must stay in step.
 		Last_Appeared = UnityEngine.PlayerPrefs.GetInt("Last_Appearead", 0);
+		Debug.Log(Log_Prefix + "Start: Days_Completed=" + Days_Completed + ", Last_Appeared=" + Last_Appeared + ", today=" + DateTime.Now.Day);
 		// Only the day of the month is compared, so a panel last shown on the 5th is not shown on
 		// the 5th of a later month. Once five days are completed it is never shown.
 		if (Last_Appeared != DateTime.Now.Day && Days_Completed < 5)
@@ -93,6 +98,11 @@
 			Set_Days();
 			Menu_Main.SetActive(false);
 			Show_Daily_Task = 1;
+			Debug.Log(Log_Prefix + "Showing panel for day " + (Days_Completed + 1) + ".");
+			if (Speed <= 0f)
+			{
+				Debug.LogWarning(Log_Prefix + "Speed is " + Speed + "; the panel cannot slide from x = -17 to 0.");
+			}
 			// Today is recorded before any tap, so closing the panel without choosing still keeps
 			// it hidden for the rest of the day.
 			PlayerPrefs.SetInt("Last_Appearead", DateTime.Now.Day);
@@ -100,6 +110,14 @@
 		}
 		else
 		{
+			if (Days_Completed >= 5)
+			{
+				Debug.Log(Log_Prefix + "Panel hidden: all five days are completed (Days_Completed=" + Days_Completed + ").");
+			}
+			else
+			{
+				Debug.Log(Log_Prefix + "Panel hidden: already shown today (Last_Appeared=" + Last_Appeared + ").");
+			}
 			Menu_Main.SetActive(true);
 			gameObject.SetActive(false);
 			PlayerPrefs.SetInt("Daily_Task_Status", 0);
@@ -219,6 +237,11 @@
 			PlayerPrefs.SetInt("Daily_Task_Coins", 1500);
 			PlayerPrefs.Save();
 		}
+		else
+		{
+			Debug.LogWarning(Log_Prefix + "Set_Days: Days_Completed=" + Days_Completed + " is outside 0 to 4; no day is marked and Daily_Task_Number and Daily_Task_Coins keep their stored values.");
+		}
+		Debug.Log(Log_Prefix + "Set_Days: Daily_Task_Number=" + PlayerPrefs.GetInt("Daily_Task_Number", 0) + ", Daily_Task_Coins=" + PlayerPrefs.GetInt("Daily_Task_Coins", 0));
 	}
 
 	public virtual void Update()
@@ -235,6 +258,7 @@
 			{
 				if (Input.GetTouch(0).phase == TouchPhase.Ended)
 				{
+					Report_Tap(h.collider.gameObject.tag);
 					// The tick, reward and stored task number follow the tag of the tapped object,
 					// not Days_Completed.
 					if (h.collider.gameObject.tag == "Day_1")
@@ -284,6 +308,10 @@
 					}
 				}
 			}
+			else if (Input.GetTouch(0).phase == TouchPhase.Ended)
+			{
+				Debug.Log(Log_Prefix + "Tap ended over no collider; ignored.");
+			}
 		}
 		// Example: with Speed 34 the panel covers the 17 units in about 0.5 s. The frame that
 		// overshoots 0 is snapped back to exactly 0.
@@ -298,10 +326,33 @@
 			if (transform.position.x > 0f)
 			{
 				Compensate = 1;
+				Debug.Log(Log_Prefix + "Slide finished at x = " + transform.position.x + "; snapping to 0.");
 				Vector3 pos = transform.position;
 				pos.x = 0f;
 				transform.position = pos;
 			}
 		}
 	}
+
+	private void Report_Tap(string Tapped_Tag)
+	{
+		int day = Array.IndexOf(Day_Tags, Tapped_Tag) + 1;
+		if (day > 0)
+		{
+			int expected = PlayerPrefs.GetInt("Daily_Task_Number", 0);
+			Debug.Log(Log_Prefix + "Tapped day " + day + "; Daily_Task_Coins=" + PlayerPrefs.GetInt("Daily_Task_Coins", 0) + ".");
+			if (day != expected)
+			{
+				Debug.LogWarning(Log_Prefix + "Tapped day " + day + " but Daily_Task_Number is " + expected + "; Current_Daily_Task follows the tapped tag.");
+			}
+		}
+		else if (Tapped_Tag == "Else")
+		{
+			Debug.Log(Log_Prefix + "Closing panel and returning to the main menu.");
+		}
+		else
+		{
+			Debug.Log(Log_Prefix + "Tap ended on object tagged '" + Tapped_Tag + "'; ignored.");
+		}
+	}
 }
